A refused request to open a shop still refreshes both the theme shop notice and the ordinary shop notice, although it stores no goods. The notices are then worked out again for a reply that changed nothing in the shop bag, so a failed open can touch what the player is shown outside the shop.

Only a successful open should refresh the notices, and it should still refresh both, after its goods are stored. Every reply, refused or not, must go on posting the open result with its shop type, goods and error code. The comments should describe the new behaviour.

The reply handler does three things. It stores the goods, it refreshes two notices, and it posts a ShopOpenResultMsg. Only the first depends on the error code: the goods go to the shop bag when m_eErrCode equals ECRC_SUCCESS, and otherwise they are not stored. The calls to UpdateThemeShopNotice and UpdateShopNotice sit after that check, so they run for every reply.

The cause is simply where those two calls stand. The notices announce something about the shops, and the only shop state this handler changes is the goods in the bag. When the server refuses the open, nothing is stored, so the handler gives the notices no new data to reflect. They are recomputed anyway from whatever the bag held before. Depending on how the notice processor works, that is either wasted effort or, probably worse, a way for a failed open to bring back a marker the player has already dealt with.

Take shop type 12 with an error code other than ECRC_SUCCESS. Under the present lines UpdateShopBag is skipped, yet both notice updates run and then the message is posted with type 12 and that code. Under the new lines neither the bag nor the notices are touched, and the message goes out with the same three values. The player still learns that the open failed, and that becomes the only effect of the refusal in this handler.

Now take shop type 0 with ECRC_SUCCESS. Today UpdateThemeShopGoods receives the goods, then the theme notice is refreshed, then the ordinary one, then the message is posted. The new lines give exactly that sequence. The order matters, because a notice refreshed before the goods are stored would presumably describe the old stock, and a listener reacting to the message should find both the bag and the notices up to date.

I considered going further and refreshing only the notice that matches the shop type, so that type 12 would leave the theme notice alone and type 0 the ordinary one. The branch on m_wShopTypeID makes that tempting. However, the two method names do not prove that each reads only its own goods; the ordinary notice may well be a summary that takes the theme shop into account. Dropping a refresh after a successful open could leave a stale marker, which is a worse fault than the one I am fixing. So success keeps both refreshes, and only the refused case changes.

Returning early on a failed code is another option, but it would be wrong here unless the message were posted first or in two places. The message is how the outcome leaves this handler, and it has to be posted for failures above all. Keeping the success work inside the condition and the posting after it leaves a single posting path, and I want a short comment at that point so nobody later moves it inside as well.

For the shape of the code, I prefer to have the success branch read as two steps: store the goods, then refresh the notices. Each step becomes a small private static method on the class. The choice between an ordinary shop and the theme shop moves unchanged into the first, together with its example about type 12, and the two notice calls move unchanged into the second. The handler then shows at a glance what belongs to success and what belongs to every reply. Nothing public changes, and the registration of this RPC under 205 keeps working, since it only constructs the object.

The message still passes on m_oGoodsToSell even when the open is refused. I leave that alone. A listener may be reading the goods without looking at the code first, and swapping in something else on failure would be a separate change in behaviour with its own risks. The same goes for the test on the type ID: anything above 0 is ordinary and the rest is the theme shop, exactly as now.

Two comments need attention. The header states outright that every reply refreshes both notices, which becomes false, so it has to say that only a successful reply stores goods and refreshes, while every reply posts the message. The class summary describes the reply fields without saying when they take effect, and one line there in the same language as its neighbours makes the rule easy to find.

A test should pin down four cases: types 12 and 0, each with success and with a refusal. On success, the matching bag update happens once and both notices follow it, theme first. On refusal, there is no bag update and no notice refresh. In all four, exactly one message is posted with the type, goods and code from the exchange. One thing still has to be checked: that no part of the client relies on a refused open to refresh a notice for some other reason, such as a theme shop whose time has run out.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to the client's request to open a shop. A shop type ID above 0 means an
  * ordinary shop, whose goods go to UpdateShopBag; 0 selects the theme shop, whose goods go to
- * UpdateThemeShopGoods. Goods are stored only on success. Every reply, however, refreshes both
- * notices and posts a ShopOpenResultMsg carrying the error code. The CData overrides cast their
+ * UpdateThemeShopGoods. Only a successful reply stores its goods and then refreshes both notices;
+ * a refused one leaves the bag and the notices as they are. Every reply, refused or not, posts a
+ * ShopOpenResultMsg carrying the error code. The CData overrides cast their
  * arguments with as, so an argument of the wrong type reaches the typed handler as null.
  */
 using GameCore;
@@ -14,6 +15,7 @@
 /// m_oGoodsToSell															// 当前商店数据
 /// m_eErrCode																// 错误代码
 ///
+/// 只有成功的回复才会更新商店数据和商店提示
 ///</summary>
 public class RpcC2GReq_OpenShop : CRpc
 {
@@ -29,20 +31,13 @@
 		CCore core = (CCore)pNetworkCallBack;
         if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
-            // Only successful replies reach this check. For example, shop type 12 updates that
-            // shop's entry in the bag, while 0 updates the theme shop goods.
-            if (roArg.m_wShopTypeID > 0)
-            {
-                core.Account.ShopBag.UpdateShopBag(roArg.m_wShopTypeID, roRes.m_oGoodsToSell);
-            }
-            else
-            {
-                core.Account.ShopBag.UpdateThemeShopGoods(roRes.m_oGoodsToSell);
-            }
+            // A refused open changes no stored goods, so the notices are refreshed only here,
+            // once the new goods are in the bag.
+            StoreOpenedGoods(core, roArg, roRes);
+            RefreshShopNotices(core);
         }
-        core.NoticeProcessor.UpdateThemeShopNotice();
-        core.NoticeProcessor.UpdateShopNotice();
 
+		// Posted for every reply, so that a refused open still reports its error code.
 		ShopOpenResultMsg msg = new ShopOpenResultMsg(roArg.m_wShopTypeID, roRes.m_oGoodsToSell, roRes.m_eErrCode);
 		core.MessageDispatcher.PostMessage(msg);
 	}
@@ -57,6 +52,28 @@
 		
 	}
 	
+	// 保存成功回复中的商店数据
+	private static void StoreOpenedGoods(CCore core, ShopOpenReqArg roArg, ShopOpenReqRes roRes)
+	{
+		// Only successful replies get here. For example, shop type 12 updates that shop's entry
+		// in the bag, while 0 updates the theme shop goods.
+		if (roArg.m_wShopTypeID > 0)
+		{
+			core.Account.ShopBag.UpdateShopBag(roArg.m_wShopTypeID, roRes.m_oGoodsToSell);
+		}
+		else
+		{
+			core.Account.ShopBag.UpdateThemeShopGoods(roRes.m_oGoodsToSell);
+		}
+	}
+	// 刷新商店提示
+	private static void RefreshShopNotices(CCore core)
+	{
+		// Both notices are refreshed whichever kind of shop was opened.
+		core.NoticeProcessor.UpdateThemeShopNotice();
+		core.NoticeProcessor.UpdateShopNotice();
+	}
+
 	//支持重用的构造函数
 	public RpcC2GReq_OpenShop()
 		: base(205, new ShopOpenReqArg(), new ShopOpenReqRes())
